Restarting a service through RestartService also takes down any running services that depend on it, and these stay down afterwards. Dependent services that were running before the restart should be running again once it succeeds, while those that were already stopped stay stopped.

RestartService measures its time budget, stops the named service, starts it and waits for Running. On Windows, ServiceController.Stop also stops every service that depends on the one being stopped, while Start only brings back the service itself. After the wait for Running, the try block simply ends, so a dependent service that was up before the restart stays down until someone starts it by hand or the machine reboots.

The set of running dependents has to be read before the stop, because afterwards all of them look stopped and a deliberately disabled one can no longer be told apart. I take it from DependentServices right after the timeout is set up, keeping only those whose Status is Running. Naming specific services would be simpler, but RestartService takes the service name as a parameter, so the list should come from the service itself. Windows returns dependents in reverse start order, so I reverse the list to start a service before the ones that build on it.

Take a service with two dependents, A running and B stopped. Today both are stopped when the method returns. With the new lines, only A is remembered, and it is asked to start once the main service reports Running; B is left alone. With no dependents, or none running because the main service had already crashed, the list is empty and the closing loop does nothing. A paused dependent is not remembered either, since only Running counts.

If the main service does not reach Running in time, WaitForStatus throws and the dependents are not attempted, which makes sense because they need it. A dependent that fails to start is logged by name and the next one is still tried. I do not wait for the dependents to reach Running, so they take nothing from the caller's budget beyond the start request itself. A check should pin down the A and B case, plus one where the first dependent fails to start and the second still comes up.

@@ -394,6 +394,14 @@
                 int millisec1 = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
+                // Stop also stops the services that depend on this one, but Start does not bring
+                // them back, so those running now are remembered. Windows lists them in reverse
+                // start order.
+                var runningDependents = service.DependentServices
+                    .Where(s => s.Status == ServiceControllerStatus.Running)
+                    .Reverse()
+                    .ToList();
+
                 // A service that is already stopped (after a crash, say) cannot be stopped; it is
                 // only started.
                 try
@@ -417,6 +425,20 @@
                 // WaitForStatus throws System.ServiceProcess.TimeoutException when the state is
                 // not reached in time; that exception lands in the catch below.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                // The start is only requested, not waited for. A dependent service that fails to
+                // start is logged, and the others are still tried.
+                foreach (var dependent in runningDependents)
+                {
+                    try
+                    {
+                        dependent.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        App.log.Error("Start des Dienstes " + dependent.ServiceName + " fehlgeschlagen: " + ex.ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
